When a rule check fails with a code that has no entry in the error message mapping, both the feedback and the log message come out empty. Nothing then tells the user or a rule author which check failed, and a forgotten mapping entry goes unnoticed.

Code that builds these messages should be able to opt in to seeing the name of the unmapped failure code instead, in both kinds of message. The plain code name is enough: it need not be translated or include the parameters. Without opting in, everything stays as it is, and mapped codes keep their localized texts either way.

The two public methods start from the same idea. GetFeedbackErrorMessage sets errorLogMessage to string.Empty cast to MultiLanguageString, and GetLogErrorMessage does the same for logMessage with MultilingualText. Each then asks m_ErrorMessageMapping.ContainsKey(errorCode). If the answer is no, that starting value is what the caller receives. The comment above the feedback variable says this is deliberate, because an empty text is preferred to an exception. I agree with the part about not throwing, but the empty text throws away the one fact the method still holds, which is the code it was given.

The likely way to get there is simple drift. The mapping is written by hand, one entry per ExecutionErrorCode, and nothing in these lines forces a new code to get an entry. Someone who adds a check and forgets the mapping gets no compile error and no exception, only a blank message. The comment on the mapping even documents that outcome. So I want a way for the result to say which code had no entry, without turning a missing text into a failure of the whole run.

I do not want to change the result for everyone. RunRulesetHandler creates its instance with new ErrorMessageConstruction() and returns what both methods give it. Something further up probably displays or stores those texts, and may treat an empty one as nothing to show; that would have to be checked before switching it over. The naming behaviour therefore has to be requested, and the parameterless construction must keep giving the empty message. Turning it on in the handler is a separate decision that belongs with that code.

The choice fits best on the instance. An extra argument on each method would also work, but then every call would have to repeat it, and a caller could easily name the code in the log and leave the feedback blank. The handler uses one object for both kinds of message, so one setting at construction keeps them in step. A settable property would do that too, but it would allow the behaviour to change between two calls for the same failure. A readonly field, m_NameUnmappedCodes, filled by a constructor rules that out.

Once I declare a constructor with a bool parameter, the implicit parameterless one disappears, so I have to write it out and let it pass false. I considered a single constructor with an optional parameter. It would satisfy the source of existing callers, but the handler lives in a different project and is probably built into a different assembly. A real parameterless constructor also suits a caller that was compiled earlier. Two short constructors are a small price for that.

For the text itself I use errorCode.ToString(). The present lines already cast a string to each message type, so casting another string needs nothing new from the platform library. Both methods need the same decision, so it goes into one private helper, GetUnmappedCodeText, which returns either the name or string.Empty. Each method casts the helper's result to its own type. The alternative of a general "unknown error" resource would need a new entry in RulesErrorMessages and a translation for each language, and it would still need the code as an argument to be useful.

Take IsPascalCased first, which the mapping pairs with "ShouldNotBePascalCased". Today the ContainsKey check succeeds and the starting value is replaced. With the new lines the same happens whether or not naming is on, because the check is untouched; with naming on, the starting value briefly holds "IsPascalCased" and is then overwritten. Now take a value outside the mapping, say 9999 cast to ExecutionErrorCode, assuming that type is an enum with no such member. Today both methods return a message cast from the empty string. An instance made without arguments still does, while one made with true returns a message cast from "9999". A declared member without an entry would give its member name.

There are limits I accept. The name is an identifier, not a translated sentence, and it probably reads the same in every user interface language. That is fine for a text whose purpose is to point at a gap in the mapping. The parameters are also left out of it. I have no resource text for such a code that says what they mean, so joining them on would only produce something that looks like a message without being one. The comment on the helper should say both things plainly, so that nobody takes the name for a finished message.

Several comments become false if I leave them. The file header says an unmapped code yields a message cast from an empty string, the summary on the mapping says it produces the empty message in both methods, and the remark above errorLogMessage promises an empty text. Each has to mention the naming case while still stating that empty is the default. I also want the header to say that the format arguments concern mapped codes, since the code name is cast without them.

Tests should pin down three things for each method. An instance made with the parameterless constructor returns the empty message for an unmapped code, which protects today's callers. An instance made with true returns a text equal to the code's ToString() for the same code, including when parameters are supplied, so that their absence from the text is fixed as intended. And a mapped code such as IsPascalCased gives the same message from both kinds of instance, which shows that the option touches nothing but the gap. Checking feedback and log with the same unmapped code also guards against the two drifting apart.

@@ -3,8 +3,9 @@
  * condition, looked up in the RulesErrorMessages resource type. GetFeedbackErrorMessage builds a
  * MultiLanguageString, and GetLogErrorMessage builds a resource-based MultilingualText from the
  * assembly module name and the type name. Both read the same static mapping. A code that is not in
- * the mapping yields a message cast from an empty string. When parameters are given, they are
- * passed on as format arguments.
+ * the mapping yields a message cast from an empty string, or from the name of the code if the
+ * instance was created to name unmapped codes. When parameters are given for a mapped code, they
+ * are passed on as format arguments.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Extensions;
@@ -20,7 +21,8 @@
 		/// Each key is the failed check and its value is the resource key for the opposite
 		/// expectation, for example IsSet maps to "IsNotSet" and Contains maps to
 		/// "ShouldNotContain". An ExecutionErrorCode without an entry here produces the empty
-		/// message in both methods.
+		/// message in both methods, unless the instance was created to name unmapped codes. In
+		/// that case both methods return the name of the code.
 		/// </summary>
 		private static Dictionary<ExecutionErrorCode, string> m_ErrorMessageMapping = new Dictionary<ExecutionErrorCode, string>
 		{
@@ -44,11 +46,36 @@
 			{ ExecutionErrorCode.IsPascalCased, "ShouldNotBePascalCased" }
 		};
 
+		/// <summary>
+		/// True if a code without a mapping entry is reported by its name, false if it yields the
+		/// empty message.
+		/// </summary>
+		private readonly bool m_NameUnmappedCodes;
+
+		/// <summary>
+		/// Creates an instance that returns the empty message for unmapped codes.
+		/// </summary>
+		public ErrorMessageConstruction()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance and chooses what both methods return for unmapped codes.
+		/// </summary>
+		/// <param name="nameUnmappedCodes">
+		/// True to return the name of the code, false to return the empty message.
+		/// </param>
+		public ErrorMessageConstruction(bool nameUnmappedCodes)
+		{
+			m_NameUnmappedCodes = nameUnmappedCodes;
+		}
+
 		public MultiLanguageString GetFeedbackErrorMessage(ExecutionErrorCode errorCode, List<MultiLanguageString> parameters)
         {
-            // This stays the result for unmapped codes, so callers receive an empty text rather
-            // than an exception.
-            MultiLanguageString errorLogMessage = (MultiLanguageString)string.Empty;
+            // This stays the result for unmapped codes, so callers receive an empty text, or the
+            // name of the code if this instance names unmapped codes, rather than an exception.
+            MultiLanguageString errorLogMessage = (MultiLanguageString)GetUnmappedCodeText(errorCode);
 
             if (m_ErrorMessageMapping.ContainsKey(errorCode))
             {
@@ -74,7 +101,7 @@
             // namespace-qualified name) tell the factory where to resolve the resource key.
             string resourceAssemblyName = typeof(RulesErrorMessages).Assembly.ManifestModule.Name;
             string resourceTypes = typeof(RulesErrorMessages).ToString();
-            Automation.Basics.MultilingualText logMessage = (Automation.Basics.MultilingualText)string.Empty;
+            Automation.Basics.MultilingualText logMessage = (Automation.Basics.MultilingualText)GetUnmappedCodeText(errorCode);
 
             if (m_ErrorMessageMapping.ContainsKey(errorCode))
             {
@@ -91,5 +118,15 @@
 
             return logMessage;
         }
+
+        /// <summary>
+        /// Gives the text that stands in for the message of a code without a mapping entry. The
+        /// name of the code is neither localized nor combined with the message parameters. It only
+        /// shows which entry is missing.
+        /// </summary>
+        private string GetUnmappedCodeText(ExecutionErrorCode errorCode)
+        {
+            return m_NameUnmappedCodes ? errorCode.ToString() : string.Empty;
+        }
     }
 }
